Adding or removing one card in the army view does more work than the tap needs. Adding another copy of a card already in the army fetches card data that is never used, walks the shown items to find the right one, and looks up the same components again. Removing a copy repeats several lookups for one count. Players do this many times in a row while building an army. Make these taps, and the rebuild when an army loads, cheaper. Counts, list order, saved card order, scrolling, flashing and the card detail dialog must stay the same.

The two actions that matter here are AddCard and ItemClicked, because a player building an army triggers one of them on every tap. Each deals with a single card name, yet each finds its way to that name's count, list item and components from scratch. The amounts are small one at a time, but they land in the same frame that starts the scroll and flash, so this is where needless work is worth removing.

The cause is the shape of the state. cardDictionary maps a card name to a bare int, and cardItems maps a list item to a bare string. Neither holds the pair that AddCard needs, which is the item belonging to a name. So AddCard walks cardItems comparing values until it meets the name, as its own comment admits, then calls GetComponent for DeckItem twice on the item it found, once for SetCount and once for Flash.

AddCard also calls Factory.GetCardData before it knows whether the card is new. The result is used only in the branch that builds a new list item, where it is assigned to cardData. For a second or third copy it is fetched and dropped. How expensive that call is depends on the factory, which I would still have to check, but an unused result is waste at any price.

I want one small object per card name that carries the count, the list item, its DeckItem and its Button. Both dictionaries then point at the same object, one keyed by name and one by GameObject. A tap on either side makes one lookup and has everything it needs. Because the count lives in a single place, changing it through one map is at once true through the other, and there is no second value to keep in step.

The smaller alternative is a third dictionary from name to item, beside the two that exist. That removes the walk, but it leaves the repeated component lookups and adds one more map that LoadDeck, AddCard and ItemClicked must all maintain. Replacing the values of the existing maps costs no extra bookkeeping, and both fields are private, so no other class depends on their types.

Take an army holding two copies of "archer" and one of "knight", and add a third "archer". Today the code fetches the card data, calls ContainsKey, reads and writes the int through the indexer, walks cardItems to the "archer" item, reads the count again and makes two GetComponent calls. The label ends at 3. With the shared entry there is one TryGetValue, the count goes from 2 to 3, and SetCount, ScrollToItem and Flash run in the same order on references already held. The label still ends at 3.

Now click that "archer" item without the right mouse button. Today one lookup in cardItems gives the name, one in cardDictionary gives 3, the decrement reads and writes the dictionary, a further read supplies 2 to SetCount, and GetComponent finds the DeckItem. Afterwards the single cardItems lookup gives the entry, 3 is compared with 1, the count becomes 2 and SetCount receives 2. The name handed back to CollectionViewer is still "archer".

The last copy deserves care. Clicking the single "knight" has to drop the name from one map and the item from the other, and disable the button before the item is removed from the list. All of that stays, in the same order. The only difference is that the button comes from the entry instead of a fresh GetComponentInChildren call, and it is the very button the click listener was attached to, so it is the right one to disable. The right-click branch does not need the entry and keeps its own path.

Order is the easiest thing to break by accident. SaveDeck writes cards in the enumeration order of cardDictionary, and LoadDeck spawns the list in that order too. I keep the same dictionary kind, the same keys and the same sequence of additions and removals, and both loops still enumerate the pairs. Only the value type differs, so the stored card order follows the same rule as before.

LoadDeck benefits in a modest way. It reads the name of each deck card up to two times per iteration, to check, and then to increment or add; reading it into a local once is enough. It also allocates two new dictionaries on every load, right after ClearItems. Clearing the existing ones does the same job, since Awake has already created them, and a cleared dictionary fills from the start again, so the order is not disturbed.

There is one moment when an entry exists without an item. While LoadDeck is counting, names have counts but nothing has been spawned, and the branch for an army over the limit calls SaveDeck at that point. SaveDeck must therefore rely on the count alone, and it does. The item, DeckItem and Button are filled in by the loop that follows, before any tap can reach them, and I say so on the entry so that nobody reads them too early.

Both LoadDeck and AddCard instantiate the prefab, find the same two components and attach the same listener. As the entry has to record those components in both cases, I put that step in one private method. What differs stays with the callers: LoadDeck passes the card data to Configure, while AddCard assigns cardData and passes null. I do not know whether those two forms are equivalent, so I do not unify them.

I leave SaveDeck's Factory.GetCardData call for every copy alone. Fetching once per name would be cheaper, but it would put the same object in the deck several times if the factory returns a fresh one per call. Whether it does is something to check before going further, and the gain here does not depend on it. AddCard still returns the animation destination that CollectionViewer uses, and totalCardCount remains the public int that the defense dialog compares with 20.

A test should add a card twice and check that one list item exists with a count of 2, then click it twice and check that the item leaves the list and the total returns to its starting value. A second case should build an army of several names, remove one completely, add another, and compare the saved card order with the order the present code gives. A third should load a deck longer than maxArmy and confirm that it is trimmed and saved without error, since that exercises SaveDeck before any item is spawned.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the player's selected army (deck) as a scrolling list with one item per card
- * name and a count. LoadDeck rebuilds two parallel maps from the deck: card name to copy count,
- * and list item to card name. AddCard and ItemClicked keep those maps, totalCardCount and the list
+ * name and a count. LoadDeck rebuilds one entry per card name from the deck, holding its copy count
+ * and the components of its list item. Two maps lead to the same entry, one by card name and one by
+ * list item. AddCard and ItemClicked keep the entries, both maps, totalCardCount and the list
  * items in step, and each change is written back through SaveDeck. Previous/next buttons page
  * through the deck slots, with an extra locked page past either end that offers to buy a new slot
  * for gems.
@@ -28,13 +29,29 @@
 	public TextMeshProUGUI deckTitleText;
 	public PanelHideShow defenseDialog;
 	/// <summary>
-	/// Card name to number of copies in the army; the keys are the set of list items shown.
-	/// </summary>
-	Dictionary<string,int> cardDictionary;
-	/// <summary>
-	/// Reverse lookup from a spawned list item to its card name, used when that item is clicked.
-	/// </summary>
-	Dictionary<GameObject,string> cardItems;
+	/// One card name in the army, with its copy count and the list item that shows it.
+	/// </summary>
+	class ArmyEntry {
+		public readonly string cardName;
+		public int count = 1;
+
+		// Filled in by SpawnItem. While LoadDeck is still counting cards these are null.
+		public GameObject item;
+		public DeckItem deckItem;
+		public Button button;
+
+		public ArmyEntry (string cardName) {
+			this.cardName = cardName;
+		}
+	}
+	/// <summary>
+	/// Card name to its army entry; the keys are the set of list items shown.
+	/// </summary>
+	Dictionary<string,ArmyEntry> cardDictionary;
+	/// <summary>
+	/// Lookup from a spawned list item to the same army entry, used when that item is clicked.
+	/// </summary>
+	Dictionary<GameObject,ArmyEntry> cardItems;
 	/// <summary>
 	/// Sum of all counts in cardDictionary, compared against Player.instance.maxArmy.
 	/// </summary>
@@ -63,8 +80,8 @@
 
 		instance = this;
 
-		cardDictionary = new Dictionary<string,int> ();
-		cardItems = new Dictionary<GameObject,string> ();
+		cardDictionary = new Dictionary<string,ArmyEntry> ();
+		cardItems = new Dictionary<GameObject,ArmyEntry> ();
 
 		combinerView.SetActive (false);
 		armyView.SetActive (true);
@@ -103,19 +120,21 @@
 
 		totalCardCount = 0;
 		listManager.ClearItems ();
-		cardDictionary = new Dictionary<string,int> ();
-		cardItems = new Dictionary<GameObject,string> ();
+		cardDictionary.Clear ();
+		cardItems.Clear ();
 
 		// Counts cards up to maxArmy. With maxArmy 20 and 23 stored cards, index 20 fails
 		// CanAddCard, so RemoveRange(20, 3) cuts the extra three and the shortened deck is saved.
 		for (int i = 0; i < deck.cards.Count; i++) {
 			if ( CanAddCard() ){
 				totalCardCount += 1;
-				// Cards are keyed by name, both when checked and when added.
-				if (cardDictionary.ContainsKey ( deck.cards [i].name ) ) {
-					cardDictionary [deck.cards [i].name] += 1;
+				// Cards are keyed by name; a new entry starts with a count of 1.
+				string cardName = deck.cards [i].name;
+				ArmyEntry entry;
+				if (cardDictionary.TryGetValue (cardName, out entry)) {
+					entry.count += 1;
 				} else {
-					cardDictionary.Add (deck.cards[i].name, 1);
+					cardDictionary.Add (cardName, new ArmyEntry (cardName));
 				}
 			} else {
 				deck.cards.RemoveRange (i, deck.cards.Count - i);
@@ -126,17 +145,16 @@
 
 		// Spawns one list item per distinct card name, not per copy.
 		foreach( var item in cardDictionary) {
-			GameObject g = Instantiate (itemPrefab);
-			DeckItem d = g.GetComponent<DeckItem> ();
+			ArmyEntry entry = item.Value;
+			GameObject g = SpawnItem (entry);
+			DeckItem d = entry.deckItem;
 
 			CardData c = Factory.GetCardData(item.Key);
 
-			Button b = g.GetComponentInChildren<Button>();
-			b.onClick.AddListener(() => { ItemClicked(g); });
 			d.Configure (c);
-			d.SetCount (item.Value);
+			d.SetCount (entry.count);
 			listManager.AddItem(g, 0, yOffset);
-			cardItems.Add (g, item.Key);
+			cardItems.Add (g, entry);
 		}
 		UpdateTitleText ();
 
@@ -146,6 +164,21 @@
 	}
 
 	/// <summary>
+	/// Spawns the list item for an entry, wires its click, and keeps the components that later
+	/// count changes need so they are looked up only once.
+	/// </summary>
+	/// <returns>The spawned item, not yet added to the list or to cardItems.</returns>
+	/// <param name="entry">Army entry the item belongs to.</param>
+	GameObject SpawnItem(ArmyEntry entry){
+		GameObject g = Instantiate (itemPrefab);
+		entry.item = g;
+		entry.deckItem = g.GetComponent<DeckItem> ();
+		entry.button = g.GetComponentInChildren<Button>();
+		entry.button.onClick.AddListener(() => { ItemClicked(g); });
+		return g;
+	}
+
+	/// <summary>
 	/// Rebuilds Player.instance.deck from the name counts, so its card order follows dictionary
 	/// order, then copies it into the selected deck slot.
 	/// </summary>
@@ -154,8 +187,8 @@
 		string deckname = deck.deckName;
 
 		Player.instance.deck.Clear ();
-		foreach (KeyValuePair<string,int> kvp in cardDictionary) {
-			for (int i = 0; i < kvp.Value; i++) {
+		foreach (KeyValuePair<string,ArmyEntry> kvp in cardDictionary) {
+			for (int i = 0; i < kvp.Value.count; i++) {
 				Player.instance.deck.Add (Factory.GetCardData(kvp.Key));
 			}
 		}
@@ -196,30 +229,20 @@
 	/// <returns>The animation destination position.</returns>
 	/// <param name="cardName">Card name.</param>
 	public Vector3 AddCard(string cardName){
-		CardData c = Factory.GetCardData (cardName);
-		if (cardDictionary.ContainsKey (cardName)) {
-			cardDictionary [cardName] += 1;
-
-			// Linear search for the item holding this name, since cardItems maps item to name and
-			// not the other way.
-			foreach (KeyValuePair<GameObject, string> kvp in cardItems) {
-				if (kvp.Value == cardName){
-					GameObject g = kvp.Key;
-					g.GetComponent<DeckItem> ().SetCount (cardDictionary [cardName]);
-					listManager.ScrollToItem (g, false);
-					g.GetComponent<DeckItem> ().Flash (0.4f);
-					break;
-				}
-			}
-
-		} else {
-			cardDictionary.Add (cardName, 1);
+		ArmyEntry entry;
+		if (cardDictionary.TryGetValue (cardName, out entry)) {
+			entry.count += 1;
+			entry.deckItem.SetCount (entry.count);
+			listManager.ScrollToItem (entry.item, false);
+			entry.deckItem.Flash (0.4f);
+		} else {
+			// Only a new list item needs the card data, not another copy of a shown card.
+			CardData c = Factory.GetCardData (cardName);
+			entry = new ArmyEntry (cardName);
+			cardDictionary.Add (cardName, entry);
 			
-			GameObject g = Instantiate (itemPrefab);
-			DeckItem d = g.GetComponent<DeckItem> ();
-
-			Button b = g.GetComponentInChildren<Button>();
-			b.onClick.AddListener(() => { ItemClicked(g); });
+			GameObject g = SpawnItem (entry);
+			DeckItem d = entry.deckItem;
 
 			d.cardData = c;
 			d.Configure (null);
@@ -234,7 +257,7 @@
 			d.Flash(0.4f);
 
 
-			cardItems.Add (g, cardName);
+			cardItems.Add (g, entry);
 
 			listManager.ScrollToEnd ();
 		}
@@ -262,25 +285,23 @@
 			GameCanvas.instance.ShowCardDetailDialog (d.cardData);
 
 		} else {
-			string key = cardItems [item];
-			int count = cardDictionary [key];
-
-			if (count > 1) {
-				cardDictionary [key] -= 1;
-				item.GetComponent<DeckItem> ().SetCount (cardDictionary [key]);
+			ArmyEntry entry = cardItems [item];
+
+			if (entry.count > 1) {
+				entry.count -= 1;
+				entry.deckItem.SetCount (entry.count);
 			} else {
 				// On the last copy, both map entries are dropped and the button is disabled before
 				// removal, so a second click on the fading item cannot look up a key that is gone.
-				cardDictionary.Remove (key);
+				cardDictionary.Remove (entry.cardName);
 				cardItems.Remove (item);
-				Button b = item.GetComponentInChildren<Button> ();
-				b.interactable = false;
+				entry.button.interactable = false;
 				listManager.RemoveItem (item);
 			}
 
 
 			// The removed copy goes back to the collection view.
-			CollectionViewer.instance.AddCard (key, 1);
+			CollectionViewer.instance.AddCard (entry.cardName, 1);
 			totalCardCount--;
 
 			SaveDeck ();
